The Solo-mode reward in the round-end panel is worked out by a ladder of ten near-identical else-if branches, each re-reading GameMain.Instance.ratio twice and hard-coding its own coin value. It is hard to read and easy to get wrong when a band changes. The same rewards should come from a single, readable rule, with every ratio, including exact band edges, paying exactly what it pays today.

In the Solo case, Init sets goldNum to 0 and then walks a chain of ten else-if tests. Each test checks that GameMain.Instance.ratio is above one bound and at or below the next, from (0, 0.1] up to (0.9, 1], and assigns 2, 4, 6 and so on up to 20. The lower bound in every branch only repeats what the previous branch has already ruled out, so the chain is really "find the first upper bound the ratio does not exceed", with the coin count rising by 2 per band. Spelling that out ten times is where the bulk and the risk sit: a typo in one bound or value would go unnoticed.

The obvious shortcut, a formula like ceiling of ratio times 10 times 2, is not safe here. The comparisons are made against double literals, and a float such as 0.1f is actually 0.10000000149…, which the present code places in the second band and pays 4, while a float ceiling of 0.1f × 10 gives 1 and would pay 2. Building bounds as i × 0.1 in double has the same trap, since 3 × 0.1 is slightly above the literal 0.3. So I keep the exact literals 0.1 through 1 in a static readonly table and scan it in order, returning (index + 1) × 2 for the first bound the ratio does not exceed. That reproduces each branch's condition exactly while expressing the rule once.

The logic moves into a small private static method taking a double, placed just before OnChangeEXP. Taking double keeps the comparisons in double precision, exactly as the present float-against-double-literal tests already promote them, so no rounding changes. The case itself shrinks to one assignment plus the existing explanatory comment, which I extend to say that a ratio above 1 also gives nothing, since the old note about that sat on the last branch that disappears.

Edge cases have to match. A ratio of 0 or below returns 0 from an early check, as the old chain did because every branch required ratio > 0. A ratio above 1 fails every bound in the table and falls through to 0. A NaN ratio fails both the early check and every bound, also giving 0, just as every old comparison was false. Nothing else in Init changes: GoldText, ExpText, both GoldMgr calls and the saved totals still use goldNum afterwards, and the Classic switch is untouched.

Worked through: a ratio of 0.25 is above 0.1 and 0.2 and at most 0.3, so the scan stops at index 2 and returns 6, matching the old (0.2, 0.3] branch. A ratio of 0.1f exceeds the 0.1 literal, stops at 0.2 and returns 4, matching the old second branch. A ratio of 1.2 returns 0 both ways. A test should pin these, plus exactly 1 (giving 20) and 0 (giving 0).

@@ -109,49 +109,8 @@
                 ProcessText.text = Mathf.CeilToInt(GameMain.Instance.ratio * 10000) * 0.01f + "%";
 
                 // Each 0.1 band of ratio gives 2 more coins, e.g. 0.25 falls in (0.2, 0.3] and
-                // gives 6. A ratio of 0 gives none.
-                goldNum = 0;
-                if (GameMain.Instance.ratio > 0 && GameMain.Instance.ratio <= 0.1)
-                {
-                    goldNum = 2;
-                }
-                else if (GameMain.Instance.ratio > 0.1 && GameMain.Instance.ratio <= 0.2)
-                {
-                    goldNum = 4;
-                }
-                else if (GameMain.Instance.ratio > 0.2 && GameMain.Instance.ratio <= 0.3)
-                {
-                    goldNum = 6;
-                }
-                else if (GameMain.Instance.ratio > 0.3 && GameMain.Instance.ratio <= 0.4)
-                {
-                    goldNum = 8;
-                }
-                else if (GameMain.Instance.ratio > 0.4 && GameMain.Instance.ratio <= 0.5)
-                {
-                    goldNum = 10;
-                }
-                else if (GameMain.Instance.ratio > 0.5 && GameMain.Instance.ratio <= 0.6)
-                {
-                    goldNum = 12;
-                }
-                else if (GameMain.Instance.ratio > 0.6 && GameMain.Instance.ratio <= 0.7)
-                {
-                    goldNum = 14;
-                }
-                else if (GameMain.Instance.ratio > 0.7 && GameMain.Instance.ratio <= 0.8)
-                {
-                    goldNum = 16;
-                }
-                else if (GameMain.Instance.ratio > 0.8 && GameMain.Instance.ratio <= 0.9)
-                {
-                    goldNum = 18;
-                }
-                else if (GameMain.Instance.ratio > 0.9 && GameMain.Instance.ratio <= 1)
-                {
-                    // A ratio above 1 matches no band and keeps 0.
-                    goldNum = 20;
-                }
+                // gives 6. A ratio of 0, or one above 1, gives none.
+                goldNum = SoloGold(GameMain.Instance.ratio);
                 break;
 
         }
@@ -167,6 +126,29 @@
      }
 
 
+    // Upper bounds of the Solo reward bands; band i (from 0) gives (i + 1) * 2 coins.
+    private static readonly double[] SoloRatioBands = { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1 };
+
+    /// <summary>
+    /// 拾荒模式奖励：按占比所在区间给金币
+    /// </summary>
+    private static int SoloGold(double ratio)
+    {
+        // A ratio of 0 or less, above 1, or not a number matches no band and gives 0.
+        if (ratio <= 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < SoloRatioBands.Length; i++)
+        {
+            if (ratio <= SoloRatioBands[i])
+            {
+                return (i + 1) * 2;
+            }
+        }
+        return 0;
+    }
+
     private void OnChangeEXP(LevelTable.LevelConfig levelConfig)
     {
         // The fill is saved experience over the level's limit; for example 30 of 120 gives 0.25.
